A Twister that suffers a control failure is supposed to spin up to a limit of 240 instead of its normal 80 until it is repaired. If the player saves during that breakdown and loads the savegame, the ride comes back still broken but limited to 80, so the failure loses its effect. In the other direction, the raised limit is only taken back if the break reason is still control failure when the condition changes. The speed limit should always match the ride's actual condition, after loading and after any condition change. Multiplayer loading should stay as it is.

The main axis has two speed limits. The normal one is the constant 80, and a control failure raises it to 240, written as a literal inside onConditionChanged. Two places choose between them, and they do not agree. Initialize sets 80 on every path except deserialized multiplayer state, without looking at whether the ride is broken. onConditionChanged looks at the condition, but only when the break reason is control failure at that moment. The limit is therefore a side effect of which event ran last, when it ought to be a function of the ride's state.

The loading case is the clearer fault. Take a savegame written while the condition is BROKEN and the reason is CONTROL_FAILURE, with the rotator limited to 240. On load, isDeserialized is true but the context is not Multiplayer, so the guard passes and Initialize calls setMaxSpeed with 80. Whatever limit the rotator carried is overwritten. The ride is still broken for the same reason, yet it now behaves as if its speed control were fine.

Nothing in Initialize puts the 240 back. The only code that raises the limit is the condition callback, and loading a ride that is already broken is not a transition into being broken. I expect the base class does not replay that callback on load, though this should be checked. Even if it does, Initialize would still overwrite the limit whenever the callback came first, so relying on it would make the result depend on ordering.

The second weakness is how the limit comes down again. The callback touches the rotator only inside the test on breakReason. If the condition leaves BROKEN and the reason is still CONTROL_FAILURE, 80 is restored. If the reason has been cleared or replaced by the time the callback runs, neither call happens and the limit stays at 240 on a ride that is no longer suffering that failure. Whether the base class ever does this in that order I would have to confirm, but the correctness of a repaired ride should not hang on it.

Both faults go away if there is one rule for the limit and both places ask it. The rule is short: 240 when the condition is BROKEN and the reason is CONTROL_FAILURE, otherwise 80. I put the test in a small private method and the setMaxSpeed call in another, and let Initialize and onConditionChanged call the latter. The 240 becomes a named constant beside maxSpeed, so the two limits can be read and tuned together.

With the same savegame as above, the new Initialize finds BROKEN and CONTROL_FAILURE and sets 240, so the breakdown continues as it was. For a freshly built ride, or a save of a healthy one, the test is false and the limit is 80 as today. For a repair where the reason is already gone, the present callback leaves 240 standing, while the new one finds a condition other than BROKEN and sets 80. A repair with the reason still in place gives 80 both before and after.

I considered simply extending the guard in Initialize so that every deserialized ride keeps its stored limit, the way multiplayer does. That would probably cover the savegame case, but it would also trust whatever speed an older save holds, where today 80 is enforced. Deriving the value keeps that enforcement for healthy rides and makes an exception only for the state that deserves one. It also needs nothing new in the save data, because the rule reads only the condition and the reason.

The multiplayer exception stays exactly where it is. A joining client keeps the limit that came with the state it received, and I see no reason to second-guess that. Later condition changes on that client go through the same rule as everywhere else. The one difference in the callback is that it now sets the limit on changes that have nothing to do with control failure. In those cases it writes 80 over what should already be 80, which I take to be harmless for the rotator.

One ordering assumption deserves attention. The limit is set before base.Initialize runs, and I leave it there because moving it could disturb how the motor is set up. This works as long as condition and breakReason are already restored at that point, which is probably the job of the base class's deserialization. If they turned out to be filled in later, the call would have to follow base.Initialize instead, so this is the first thing to verify in the game.

A test should pin down the limit after four situations: loading a ride broken by control failure gives 240, loading a healthy ride gives 80, loading one broken for any other reason gives 80, and leaving the broken condition gives 80 whatever the reason reads by then. Multiplayer state should be checked separately, to show that Initialize still leaves its limit alone. I also bring the comments into line, since the one in Initialize claims that every other path sets 80, and that stops being true.

@@ -5,6 +5,9 @@
  * SLOW_DOWN, which lets guests out once it is still. Each frame setArmRotation recomputes arm
  * poses from the axis, and running with direction 1 raises excitement, intensity and nausea
  * multipliers by 10 percent.
+ * The axis is limited to a speed of 80, or 240 while a control failure has the ride broken. The
+ * limit is derived from the ride's condition on load and on every condition change, so a savegame
+ * taken during the failure resumes with the raised limit.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -20,6 +23,12 @@
 
     private const int accelerationSpeed = 12;
     private const float maxSpeed = 80;
+
+    /// <summary>
+    /// Replaces maxSpeed for as long as the ride is broken by a control failure, so that the axis
+    /// runs away at up to three times its normal speed.
+    /// </summary>
+    private const float controlFailureMaxSpeed = 240;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
     private Rotator mainRotator = new Rotator();
@@ -64,11 +73,35 @@
 
         addMotor(mainRotator).Initialize(mainAxis, accelerationSpeed);
 
-        // Multiplayer state keeps the deserialized max speed. Every other path sets it to 80.
+        // Multiplayer state keeps the deserialized max speed. Every other path derives it from the
+        // ride's condition, as a savegame can be taken in the middle of a control failure. Loading
+        // is not a condition change, so onConditionChanged is not relied on here.
         if (!(isDeserialized && deserializedFromContext.isContext(SerializationContext.Context.Multiplayer)))
+            applyMaxSpeed();
+        
+        base.Initialize();
+    }
+
+    /// <summary>
+    /// True while the ride is broken and a control failure is the reason. The reason alone is not
+    /// enough, because it can still be set after the ride has been repaired.
+    /// </summary>
+    private bool isControlFailureActive()
+    {
+        return condition == Attraction.Condition.BROKEN &&
+            breakReason == Attraction.BreakReason.CONTROL_FAILURE;
+    }
+
+    /// <summary>
+    /// Sets the rotator's speed limit to the one that belongs to the current condition: 240 during
+    /// a control failure, 80 otherwise.
+    /// </summary>
+    private void applyMaxSpeed()
+    {
+        if (isControlFailureActive())
+            mainRotator.setMaxSpeed(controlFailureMaxSpeed);
+        else
             mainRotator.setMaxSpeed(maxSpeed);
-        
-        base.Initialize();
     }
 
     protected override bool startCycle()
@@ -145,18 +178,9 @@
     {
         base.onConditionChanged(previousCondition);
 
-        if (breakReason == Attraction.BreakReason.CONTROL_FAILURE)
-        {
-            if (condition == Attraction.Condition.BROKEN)
-            {
-                // A control-failure breakdown raises the limit from 80 to 240. A later change
-                // under that reason restores 80.
-                mainRotator.setMaxSpeed(240f);
-                return;
-            }
-
-            mainRotator.setMaxSpeed(maxSpeed);
-        }
+        // A control-failure breakdown raises the limit from 80 to 240. Any later change restores 80,
+        // whatever the break reason is by then, so the raised limit cannot outlive the failure.
+        applyMaxSpeed();
     }
 
     public override float getExcitementBonusMultiplier()
